The ring speaker is only reopened when line 1 is ringing. Each time the audio set-up runs, both speakers are disposed. The ring speaker then comes back only if line 1 is in the Ringing state.

So if line 2, 3 or 4 is the one ringing, it is left without a ringing device. This happens, for example, when a headset is replugged during a call on line 1 while line 2 rings, or when the audio set-up runs for an incoming call on line 2. Any ringing line should get its ringing device back, chosen the same way as it is for line 1 today.

InitAudio starts by stopping and disposing both speaker and speaker4ring, then calls Speaker.DisposeDevices. The call speaker is always opened again afterwards, from SelectedSpeaker or from the default device for Settings.Default.AudioAPI.

The ring speaker is opened only inside a block guarded by a single condition: call != null && call.CallState == CallState.Ringing. Only the first slot is checked, so call2, call3 and call4 never cause speaker4ring to be reopened. The comment above that block says so openly. The comment at the top of InitAudio claims both speakers are always reopened, which is not what the lines do.

Two paths show why this matters. First, the USB monitor calls SubmitContinueAfterRefreshExecute("UsbArrived") when a device arrives. That rebuilds the first InCall slot through InitAudio.

Take call InCall and call2 Ringing. The rebuild disposes speaker4ring, and the guard sees call in InCall, not Ringing. So speaker4ring ends up null while line 2 is still ringing. Under the new condition the same state finds call2 Ringing and opens speaker4ring from SelectedSpeaker4Ring, or from the default device when nothing is selected.

Second, the events part of this class calls InitAudio("Hat-2"), probably while setting up line 2. If call is null and call2 is Ringing, the present code leaves speaker4ring null. The new code opens it.

I want the decision to be "is any line ringing". I do not want "is the line named by calltrigger ringing", for two reasons. In the USB case the trigger is the InCall line being rebuilt, not the ringing one, so keying on the trigger would miss exactly the case above. Also, all four lines share one SelectedSpeaker4Ring and one speaker4ring, so there is no per-line device to pick. One ring speaker serves any ringing line, and when two lines ring at once a single device is still correct.

I am adding a small private helper, IsAnyLineRinging, that checks call to call4 for null and for CallState.Ringing. The condition in InitAudio then uses it. I prefer this to spelling out four clauses inline, because the check reads as one idea and keeps the long device-selection block under it untouched. That block still prefers SelectedSpeaker4Ring over the default device. It still leaves speaker4ring null when neither is available, in both branches of the device-count test.

Nothing else in InitAudio changes. The microphone selection, the call speaker, and the once-only creation of the sender, receiver, connector, enhancers, mixers and forwarder stay as they are. DTMFSetup still runs last inside the lock. SubmitContinueAfterRefreshExecute still chooses only the first InCall slot to rebuild. Its comment about ringing slots not being considered remains true, because that refers to slot selection, not to the ring device.

Three comments need mending so they match the code. The property comment says InitAudio "disposes and reopens both on every run". The top comment in InitAudio says "both speakers are always reopened". The comment above the ring block says only line 1 counts. All three now describe the real rule: speaker always, speaker4ring only while at least one line is ringing. The "//hat 1" marker on that if line becomes "//hat 1-4".

One edge case deserves a thought. The helper reads CallState on each slot, and InitAudio holds lockOfSoftphone while it does so. A slot can still move out of Ringing just after the check. That is no worse than the present single-slot check. The worst case is a ring speaker that is opened and then stopped by whatever code probably stops ringing on answer or hang-up.

Another case: a slot in a state other than Ringing, such as on hold or InCall, does not count. So a call speaker rebuild with no ringing line still leaves speaker4ring null, exactly as today.

A test should pin down four things about speaker4ring after InitAudio, given that a speaker device is available:
- it is non-null when only call2 is Ringing and the other slots are null;
- it is non-null when call is InCall and call4 is Ringing;
- it is null when every slot is null or InCall;
- line 1 Ringing still opens it as before, so existing behaviour for line 1 is kept.

@@ -172,8 +172,9 @@
       
 
         /// <summary>
-        /// speaker carries call audio and speaker4ring carries ringing. InitAudio disposes and
-        /// reopens both on every run.
+        /// speaker carries call audio and speaker4ring carries ringing. InitAudio disposes both on
+        /// every run, always reopens speaker, and reopens speaker4ring only while at least one of
+        /// the four lines is ringing.
         /// </summary>
         public Ozeki.Media.Speaker speaker { get; set; }
         public Ozeki.Media.Speaker speaker4ring { get; set; }
@@ -627,6 +628,28 @@
 
         }
 
+        /// <summary>
+        /// True when any of the four call slots (call to call4) is in the Ringing state. All lines
+        /// share one ring speaker, so InitAudio reopens speaker4ring whenever this is true, not
+        /// only for line 1. Example: call is InCall and call2 is Ringing, so this returns true.
+        /// </summary>
+        private bool IsAnyLineRinging()
+        {
+            if (call != null && call.CallState == CallState.Ringing)
+            {
+                return true;
+            }
+            if (call2 != null && call2.CallState == CallState.Ringing)
+            {
+                return true;
+            }
+            if (call3 != null && call3.CallState == CallState.Ringing)
+            {
+                return true;
+            }
+            return call4 != null && call4.CallState == CallState.Ringing;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
         public void InitAudio(string calltrigger)
@@ -638,8 +661,9 @@
                 {
 
                     // Both speakers are stopped before either is disposed. Speaker.DisposeDevices
-                    // then releases the library's speaker devices, so both speakers are always
-                    // reopened below, while the microphone may be kept.
+                    // then releases the library's speaker devices, so speaker is always reopened
+                    // below and speaker4ring is reopened while any line is ringing, while the
+                    // microphone may be kept.
                     if (speaker != null)
                     {
                         speaker.Stop();
@@ -831,9 +855,10 @@
                     }
 
 
-                    // The ring speaker is opened only while line 1 is in the Ringing state. In
-                    // every other case speaker4ring stays null after the dispose above.
-                    if (call != null && call.CallState == CallState.Ringing) //hat 1
+                    // The ring speaker is opened while any of the four lines is in the Ringing
+                    // state, so a ringing line 2, 3 or 4 keeps its ringing device after the
+                    // dispose above. With no line ringing, speaker4ring stays null.
+                    if (IsAnyLineRinging()) //hat 1-4
                     {
                         if (Speaker.GetDevicesCount() == 1)
                         {
